When an object splatters, each flying piece gets a sideways push that is applied at the world origin instead of at the piece. How hard the piece spins therefore depends on where in the level the splatter happens. Near the origin, pieces barely rotate. Far away, they spin absurdly fast, and the direction of spin flips with the side of the origin they are on. Both the normal splatter and the organ splatter should give pieces a modest spin of random direction that looks the same anywhere in the world, while keeping their current launch forces.

Both `Splater` and `OrganSplater` launch each piece with two forces. The first is `AddForce(dir * speedFractor)` with a random upward-biased direction. The second is `AddForceAtPosition(Vector2.one * speedFractor, Vector3.zero)`, which `OrganSplater` scales by 0.3. `AddForceAtPosition` adds the full force as linear push, plus a torque equal to the cross product of the arm and the force. The arm runs from the body's centre of mass to the point of application. Here that point is the world origin, so the arm is roughly the negative of the piece's world position. The spin is a function of where the enemy or player happened to be, not of anything about the piece.

Take a piece at (200, 0) with speedFractor 100 and no collider. The arm is (-200, 0) and the force is (100, 100). That gives a torque of -200 × 100 = -20000, a violent clockwise spin. The same splatter at (-200, 0) spins just as hard the other way. At the origin itself the torque is zero and pieces fly off without rotating at all. Nothing about this is intended behaviour a designer could tune. The file's own comment already admits the push is "applied at the world origin rather than at the piece".

There is a second, subtler problem in the same spot. The new GameObject is created at the origin, its `Rigidbody2D` is added there, and only afterwards is `transform.position` set to `splaterRoot.position`. Whether the body's pose has caught up with that move by the time the forces are applied probably depends on the physics auto-sync setting. So even a corrected point of application could be measured against a stale body position. I want the body to start life at the spawn point. Setting the transform position right after `new GameObject()`, before the `Rigidbody2D` is added, does that without relying on sync behaviour. The later assignment becomes redundant and goes away.

For the spin itself, I keep the linear (1,1) push exactly as it is today. Only the point it is applied at changes. That point becomes the spawn position plus a random horizontal offset of up to half a unit either side. With arm (dx, 0) and force (f, f), the torque is dx × f. For speedFractor 100 in `Splater`, that is at most ±50 wherever the splatter happens. In `OrganSplater`, f is 30, so the torque stays within ±15. Pieces still tumble, and randomly in either direction, which is presumably what the origin-based push was meant to produce. Sprites whose collider centroid is off their pivot add a small extra arm, but that is tied to the sprite, not to world position.

I considered replacing the call with a plain `AddForce` plus `AddTorque`. That changes the shape of the code more than needed and means picking torque units separately from speedFractor. Keeping `AddForceAtPosition` with a local offset leaves the force budget the designers set through speedFractor untouched and keeps the spin proportional to it. The logic is shared by both launch paths and differs only in the force scale. So it goes into one small private static helper taking the rigidbody, the origin and the force, with the arm length as a private constant. Both methods call the helper, and no public signature changes.

The `Destroy` loops stay where they are. The comment there still holds: `splaterRoot` is read before anything is destroyed, and now it is read even earlier. The blood trail in `OrganSplater` is still created at `g.transform.position` and passed the piece's transform, which now equals `splaterRoot.position` from the start. The comment about the world-origin push is replaced, because it would otherwise describe behaviour that no longer exists.

The extra `Random.Range` per piece shifts the random sequence. Nothing should depend on splatter randomness being reproducible, so that is acceptable. The fields other code relies on, `splaterObjectArray` and `objectHideArray`, and the two public methods are unchanged. Serialized `ExtraSplaterObject` fields in game data and on the player controller keep working, and an empty array still does nothing.

A play-mode test should pin down the main property: spawning the same splatter at two distant positions, with the random seed fixed, gives the same angular velocity after the first physics step. It should also check that this angular velocity stays small, bounded by about 0.5 × speedFractor divided by the body's inertia. A second check should confirm that a freshly spawned piece's `Rigidbody2D.position` equals the root position before any simulation step.

@@ -19,8 +19,10 @@
 		{
 			
 			// Each entry gets its own GameObject, so a null entry throws here before any later
-			// piece is spawned.
+			// piece is spawned. The piece is placed before its Rigidbody2D is added so the body
+			// starts out at splaterRoot rather than at the world origin.
 			GameObject g = new GameObject();
+			g.transform.position = splaterRoot.position;
 			g.layer = Utility.LayerId_SplaterStuff;
 			SpriteRenderer s = g.AddComponent<SpriteRenderer>();
 			s.sprite = splaterObjectArray[i].sprite;
@@ -46,14 +48,13 @@
 				}
 			}
 
-			g.transform.position = splaterRoot.position;
 			// With speedFractor 100, the sideways force falls between -100 and 100 and the upward
 			// force between 100 and 200.
 			Vector3 dir = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(1.0f, 2.0f), 0);
 			rigidbody.AddForce(dir * splaterObjectArray[i].speedFractor);
-			// Applied at the world origin rather than at the piece, so besides a (1,1) push scaled
-			// by speedFractor it adds spin that depends on how far the piece is from the origin.
-			rigidbody.AddForceAtPosition(Vector2.one * splaterObjectArray[i].speedFractor, Vector3.zero);
+			// A (1,1) push scaled by speedFractor, applied beside the piece so the spin it adds
+			// does not depend on where in the world the piece is.
+			AddSpinPush(rigidbody, splaterRoot.position, splaterObjectArray[i].speedFractor);
 		}
 		for (int i = 0; i < objectHideArray.Length; ++i)
 		{
@@ -68,6 +69,7 @@
 		for (int i=0 ; i < splaterObjectArray.Length; ++i)
 		{
 			GameObject g = new GameObject();
+			g.transform.position = splaterRoot.position;
 			g.layer = Utility.LayerId_SplaterStuff;
 			SpriteRenderer s = g.AddComponent<SpriteRenderer>();
 			s.sprite = splaterObjectArray[i].sprite;
@@ -91,12 +93,11 @@
 				}
 			}
 
-			g.transform.position = splaterRoot.position;
 			// With speedFractor 100, the sideways force is at most ±50 and the upward force lies
 			// between 200 and 400.
 			Vector3 dir = new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(2.0f, 4.0f), 0);
 			rigidbody.AddForce(dir * splaterObjectArray[i].speedFractor);
-			rigidbody.AddForceAtPosition(Vector2.one * splaterObjectArray[i].speedFractor * 0.3f, Vector3.zero);
+			AddSpinPush(rigidbody, splaterRoot.position, splaterObjectArray[i].speedFractor * 0.3f);
 			// The effect is coloured with the given colour and is passed the piece's transform.
 			EffectManager.Instance.PlayBloodEffect(EffectManager.EffectType.BloodTrails1, 
 			                       g.transform.position, Quaternion.identity, color, g.transform, false, false);
@@ -107,4 +108,15 @@
 			GameObject.Destroy(objectHideArray[i]);
 		}
 	}
+
+	// Largest sideways distance from the spawn point at which the spin push is applied.
+	private const float SpinArm = 0.5f;
+
+	// Adds a (1,1) push of the given size at a random point up to SpinArm to either side of
+	// origin, so the torque is at most SpinArm * force whatever the piece's world position.
+	private static void AddSpinPush(Rigidbody2D rigidbody, Vector3 origin, float force)
+	{
+		Vector3 point = origin + new Vector3(Random.Range(-SpinArm, SpinArm), 0, 0);
+		rigidbody.AddForceAtPosition(Vector2.one * force, point);
+	}
 }
